The logon query and the ticket queries depend on the regional settings of the database session. Where the week starts on Monday, the access value is taken from the wrong weekday's hours. Where the session date format includes a time, a newly opened ticket is stored with that time, and the check for today's ticket does not find it.

Both should behave the same under any session settings: the hours of the actual weekday, and tickets dated to the day. Sessions that already work must keep their results, and column names and bind variables must not change.

Two things here lean on session settings without saying so. The access value in the logon query picks a weekday column by comparing TO_CHAR(SYSDATE, 'D') with 1 to 7. The two ticket inserts write TO_DATE(SYSDATE) into "Date". In Oracle the first depends on the territory of the session and the second on its default date format. The statements look fixed, but what they do is partly decided by whoever configured the client or the server.

The 'D' format element numbers the days from the first day of the week in the session's territory. The present lines assume that 1 is Sunday and 7 is Saturday, which holds for an American territory. In many European territories Monday is 1. Every branch is then off by one, and the query reads the hours of the day before.

Take a Wednesday at 14:20. With a Sunday-first territory, 'D' gives 4, the branch for "Wednesday" matches, and the character at position 15 is returned. With a Monday-first territory, 'D' gives 3, so the same moment reads position 15 of "Tuesday". On a Sunday that session gets 7 and reads "Saturday". No error appears. The value is simply that of another day, and it goes unnoticed as long as the two days carry the same hours.

The tickets have a quieter version of the same problem. TO_DATE expects text, so SYSDATE is first turned into text with the session's date format and then parsed back with that format. Under a format such as DD-MON-RR the time is lost on the way, and the result happens to be midnight. Under YYYY-MM-DD HH24:MI:SS nothing is lost, so a ticket opened on 5 March 2024 at 09:30 is stored with 09:30:00. The check compares "Date" with TRUNC(SYSDATE), which is midnight, so the ticket is not found even on the day it was opened.

For the weekday I want a value that cannot move. TO_CHAR accepts a third argument that fixes the date language, so 'DY' with NLS_DATE_LANGUAGE=ENGLISH always gives SUN, MON, TUE and so on, whatever the session's territory or language. The third argument matters: a bare 'DY' would only swap a dependency on territory for one on language. On the Wednesday above, both sessions now give WED and both read position 15 of "Wednesday".

Subtracting the start of the ISO week from today would also work, since that week always begins on Monday. It would leave the branches comparing against bare numbers again, though, and the reader would have to know which day is zero. Abbreviations next to the matching column names can be checked at a glance. Setting the territory on the session is the other way out, but that belongs to the connection code and would probably affect other statements sharing it. Since the weekday is one expression tested against seven values, I put it once at the head of the CASE.

For the tickets, TRUNC(SYSDATE) is the natural value to store, because it is exactly what both checks compare against. It works on the date directly and never passes through text. In the 09:30 example it stores midnight of 5 March, and the check matches for the rest of that day. Loosening the checks to truncate the stored column would also find the ticket, but the stored value would still vary by session, and a function on the column could get in the way of an index if there is one. I leave the check statements alone and only note beside them what they rely on.

The edge cases inside each weekday branch stay as they are. A null or blank day column still yields 1 through NVL, and so does a string too short to reach the current hour. The hour position is still the 24-hour value plus one, so midnight reads position 1 and 23:00 reads position 24. A ticket still counts only on the calendar day it was opened. That is the present rule, and I have no reason to change it here.

Nothing should need to change in the callers. WebUserRepository runs these statements by field name and asks for "Id" back when it opens a ticket; the field names, the :UserId and :TicketId binds and the "HasAccess" alias all stay. Sessions with a Sunday-first week and a date-only format get the results they get now. I also state the rule in the class summary, since the dependency is easy to reintroduce with an innocent-looking format element.

A useful test needs a real Oracle session. It should switch NLS_TERRITORY between AMERICA and GERMANY, give each weekday column distinct content, and expect the same "HasAccess" value from both. A second test should set NLS_DATE_FORMAT to a format with a time part, open a ticket in each table, and expect the matching check to return the user. Repeating it with DD-MON-RR pins down that the common setup is unaffected.

@@ -4,6 +4,10 @@
     /// Holds the SQL text used by WebUserRepository. Bind variables are written as ":Name" and must
     /// match the names passed to AddParamText, without the colon. Quoted column names are case
     /// sensitive in Oracle, so the quotes and casing must stay as written.
+    /// The queries must not depend on the NLS settings of the session: the territory decides which
+    /// day of the week is number 1, and the default date format decides whether a date that is
+    /// converted to text and back keeps its time. Use TRUNC for whole days, and pass the date
+    /// language explicitly when a day name is needed.
     /// </summary>
     public class WebUserSql
     {
@@ -25,16 +29,24 @@
         /// <summary>
         /// Gets the full User information for the given Logon
         /// </summary>
+        /// <remarks>
+        /// "HasAccess" is the character for the current hour in the column of the current weekday:
+        /// position 1 is the hour from midnight, position 24 the hour from 23:00. It is 1 when the
+        /// column is empty or too short to cover the hour.
+        /// The weekday is matched on its English abbreviation, with the language given in the query.
+        /// The day number (format 'D') is not usable here, because it counts from Sunday in some
+        /// territories and from Monday in others.
+        /// </remarks>
         public static string GetUserWithLogonQuery =
             @"SELECT UR.*, PR.*, 
-               CASE
-					WHEN TO_CHAR(SYSDATE, 'D') = 1 THEN NVL(SUBSTR(TRIM(UA.""Sunday""),(TO_NUMBER(TO_CHAR(SYSDATE,'HH24')) + 1),1),1)
-					WHEN TO_CHAR(SYSDATE, 'D') = 2 THEN NVL(SUBSTR(TRIM(UA.""Monday""),(TO_NUMBER(TO_CHAR(SYSDATE,'HH24')) + 1),1),1)  
-					WHEN TO_CHAR(SYSDATE, 'D') = 3 THEN NVL(SUBSTR(TRIM(UA.""Tuesday""),(TO_NUMBER(TO_CHAR(SYSDATE,'HH24')) + 1),1),1)
-					WHEN TO_CHAR(SYSDATE, 'D') = 4 THEN NVL(SUBSTR(TRIM(UA.""Wednesday""),(TO_NUMBER(TO_CHAR(SYSDATE,'HH24')) + 1),1),1)
-					WHEN TO_CHAR(SYSDATE, 'D') = 5 THEN NVL(SUBSTR(TRIM(UA.""Thursday""),(TO_NUMBER(TO_CHAR(SYSDATE,'HH24')) + 1),1),1)
-					WHEN TO_CHAR(SYSDATE, 'D') = 6 THEN NVL(SUBSTR(TRIM(UA.""Friday""),(TO_NUMBER(TO_CHAR(SYSDATE,'HH24')) + 1),1),1)
-					WHEN TO_CHAR(SYSDATE, 'D') = 7 THEN NVL(SUBSTR(TRIM(UA.""Saturday""),(TO_NUMBER(TO_CHAR(SYSDATE,'HH24')) + 1),1),1)
+               CASE TO_CHAR(SYSDATE, 'DY', 'NLS_DATE_LANGUAGE=ENGLISH')
+					WHEN 'SUN' THEN NVL(SUBSTR(TRIM(UA.""Sunday""),(TO_NUMBER(TO_CHAR(SYSDATE,'HH24')) + 1),1),1)
+					WHEN 'MON' THEN NVL(SUBSTR(TRIM(UA.""Monday""),(TO_NUMBER(TO_CHAR(SYSDATE,'HH24')) + 1),1),1)
+					WHEN 'TUE' THEN NVL(SUBSTR(TRIM(UA.""Tuesday""),(TO_NUMBER(TO_CHAR(SYSDATE,'HH24')) + 1),1),1)
+					WHEN 'WED' THEN NVL(SUBSTR(TRIM(UA.""Wednesday""),(TO_NUMBER(TO_CHAR(SYSDATE,'HH24')) + 1),1),1)
+					WHEN 'THU' THEN NVL(SUBSTR(TRIM(UA.""Thursday""),(TO_NUMBER(TO_CHAR(SYSDATE,'HH24')) + 1),1),1)
+					WHEN 'FRI' THEN NVL(SUBSTR(TRIM(UA.""Friday""),(TO_NUMBER(TO_CHAR(SYSDATE,'HH24')) + 1),1),1)
+					WHEN 'SAT' THEN NVL(SUBSTR(TRIM(UA.""Saturday""),(TO_NUMBER(TO_CHAR(SYSDATE,'HH24')) + 1),1),1)
 				END AS ""HasAccess"",
 			    CASE
 				    WHEN UR.""EffDate"" IS NULL THEN 1
@@ -68,8 +80,13 @@
         /// <summary>
         /// Opens an authentication ticket in the database.
         /// </summary>
+        /// <remarks>
+        /// "Date" is stored as the current day at midnight, the value CheckTicketQuery compares with.
+        /// TO_DATE(SYSDATE) would go through the default date format of the session and keep the
+        /// time whenever that format contains one.
+        /// </remarks>
         public static string OpenTicketQuery =
-            @"INSERT INTO FUSERTICKET (""Id"", ""User"", ""Date"") VALUES (null,:UserId,TO_DATE(SYSDATE))";
+            @"INSERT INTO FUSERTICKET (""Id"", ""User"", ""Date"") VALUES (null,:UserId,TRUNC(SYSDATE))";
 
         /// <summary>
         /// Closes the given authentication ticket.
@@ -81,6 +98,9 @@
         /// <summary>
         /// Checks for an open authentication ticket.
         /// </summary>
+        /// <remarks>
+        /// Finds only tickets opened on the current day, and relies on "Date" having no time part.
+        /// </remarks>
         public static string CheckTicketQuery =
             @"SELECT ""User"" FROM FUSERTICKET WHERE ""Id"" = :TicketId AND ""Date"" = TRUNC(SYSDATE)";
 
@@ -88,8 +108,12 @@
         /// <summary>
         /// Opens an authentication ticket in the database.
         /// </summary>
+        /// <remarks>
+        /// "Date" is stored as the current day at midnight, the value MuCheckTicketQuery compares
+        /// with. See OpenTicketQuery for why TO_DATE(SYSDATE) is not used.
+        /// </remarks>
         public static string MuOpenTicketQuery =
-            @"INSERT INTO MUSERTICKET (""Id"", ""User"", ""Date"") VALUES (null,:UserId,TO_DATE(SYSDATE))";
+            @"INSERT INTO MUSERTICKET (""Id"", ""User"", ""Date"") VALUES (null,:UserId,TRUNC(SYSDATE))";
 
 
         /// <summary>
@@ -102,6 +126,9 @@
         /// <summary>
         /// Checks for an open authentication ticket.
         /// </summary>
+        /// <remarks>
+        /// Finds only tickets opened on the current day, and relies on "Date" having no time part.
+        /// </remarks>
         public static string MuCheckTicketQuery =
             @"SELECT ""User"" FROM MUSERTICKET WHERE ""Id"" = :TicketId AND ""Date"" = TRUNC(SYSDATE)";
 
